The launcher remembers a Steam sign-in for a limited time, and then the remembered session simply stops loading. Nothing outside the session service can find out when that will happen, so the launcher cannot tell a player that they will soon have to sign in again.

Please let callers ask how much time the remembered session has left, and whether it will run out within a period they choose. Asking must never delete or alter the saved session, and a missing, unreadable or expired one should count as having no time left to report. Loading, expiry and the saved format stay as they are.

Today the only thing that looks at a session's age is the check inside TryLoad. It compares DateTime.UtcNow minus SavedAtUtc with MaxSessionAge, deletes the file if the result is too large, and returns false. The age is worked out and thrown away in the same expression, so a caller learns that a session has lapsed only when it has already gone. StoredSteamSession is private, so nobody outside can do the sum either.

What I want is a read-only question with two forms. GetRemainingLifetime returns a nullable TimeSpan, and null means there is no session that would currently load. ExpiresWithin takes a period and answers yes or no, which is the form a reminder in the window would most naturally use. Both are new public members next to TryLoad, whose signature does not move.

The simplest alternative is to remember the timestamp in a field whenever a session is loaded or saved. I decide against it because the answer would then belong to one instance of the service. The main window's hub part creates its own SteamSessionService and calls Clear on it, and the sign-in flow may well use a different instance; that still has to be checked. Reading the saved file each time gives the same answer from any instance. The price is a small read and a decrypt per question, which is fine for something asked occasionally, though I would not call it on every frame of an animation.

Having TryLoad hand the time back through another out parameter is also unattractive. It would either break existing calls or need a second overload, and it would tie the question to an operation that deletes expired files. A caller that only wants to show a hint should not cause a deletion, so the new query leaves an expired file where it is and lets TryLoad remove it as it does now.

Two paths now need to read the file, so the read, decrypt and parse steps move into a private ReadStored. It also takes over the rule that a blank SteamId64 counts as no session, which means TryLoad only has to test for null. That case still returns false without deleting anything. ReadStored does not catch exceptions itself: TryLoad keeps its catch and returns false, and GetRemainingLifetime has its own and returns null. The comment about the CurrentUser scope travels with the Unprotect call and is reworded, because there are now two callers doing the catching.

The age rule must also exist only once, or the reported time and the actual expiry could drift apart. I put it on StoredSteamSession as GetRemaining, which takes the current UTC time. It returns null for a default timestamp, null when the age is greater than MaxSessionAge, and otherwise MaxSessionAge minus the age. TryLoad then treats null as the signal to call Clear. Because GetRemaining is a method and not a property, the JSON serializer does not write it, so the saved shape keeps the same three values.

The boundary deserves care. The present comparison is strictly greater than, so a session exactly seven days old is still accepted. The new method keeps that comparison, and such a session reports TimeSpan.Zero, not null. Zero therefore means valid at this instant and null means nothing usable, and a caller must not treat the two as the same. I also work with the remaining span and not an absolute end date, since adding days to a stored date could overflow for an absurd value that the present subtraction handles without trouble.

Take a session saved six days ago. Today TryLoad returns true and says nothing about the single day that is left. Afterwards TryLoad still returns true, GetRemainingLifetime gives about one day, ExpiresWithin with two days is true, and with twelve hours it is false. For a session saved eight days ago, TryLoad clears the file and returns false both before and after. If GetRemainingLifetime is asked first, it returns null and the file is still there for TryLoad to delete.

ExpiresWithin returns false when there is no usable session at all. That could be read the other way, but the method exists to warn about something approaching, and a player who is signed out or already expired needs a sign-in prompt, not a warning. The summary comment says so, and a caller that cares about the difference can look for null from GetRemainingLifetime. The header comment also gains a sentence on the two questions, since it describes how the class treats old and unreadable files.

Tests should pin down the age rule first: a default timestamp, six days, exactly seven days and eight days, with a fixed current time so that the boundary is exact. GetRemaining sits on a private type, so that probably needs some access arrangement or has to be approached through prepared files. Beyond that, I would check that asking about an expired or corrupt file returns null and leaves its bytes untouched, and that TryLoad still deletes the expired one but not the corrupt one.

@@ -3,7 +3,8 @@
  * the roaming application data folder. Save stamps the current UTC time. TryLoad decrypts the file
  * and deletes any entry that has no timestamp or is older than seven days. Any read, decrypt or
  * parse failure becomes a plain false. Only the id and persona name are stored, so a loaded
- * session never has an avatar URL.
+ * session never has an avatar URL. GetRemainingLifetime and ExpiresWithin tell how much of the
+ * seven days is left; they only read the file and treat any failure as no session.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -34,17 +35,12 @@
 
         try
         {
-            var encrypted = File.ReadAllBytes(_sessionPath);
-            // CurrentUser scope ties the file to this Windows account. On another account
-            // Unprotect throws, and the catch turns that into false.
-            var plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-            var stored = JsonSerializer.Deserialize<StoredSteamSession>(plain, JsonOptions);
-            if (stored is null || string.IsNullOrWhiteSpace(stored.SteamId64))
+            var stored = ReadStored();
+            if (stored is null)
                 return false;
 
-            // A default timestamp means the field was never written. A session saved 8 days ago
-            // exceeds MaxSessionAge, so its file is deleted.
-            if (stored.SavedAtUtc == default || DateTime.UtcNow - stored.SavedAtUtc > MaxSessionAge)
+            // Nothing left means expired or never stamped, so the file is deleted.
+            if (stored.GetRemaining(DateTime.UtcNow) is null)
             {
                 Clear();
                 return false;
@@ -63,6 +59,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// How long the saved session will still load, or null when there is no usable one.
+    /// Never changes the file; an expired one is left for TryLoad to delete.
+    /// </summary>
+    public TimeSpan? GetRemainingLifetime()
+    {
+        if (!File.Exists(_sessionPath))
+            return null;
+
+        try
+        {
+            return ReadStored()?.GetRemaining(DateTime.UtcNow);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a usable session runs out within the given period. False when there is no
+    /// usable session, since nothing is left to run out.
+    /// </summary>
+    public bool ExpiresWithin(TimeSpan period) =>
+        GetRemainingLifetime() is { } remaining && remaining <= period;
 
     public void Save(SteamAuthResult session)
     {
@@ -83,6 +105,17 @@
             File.Delete(_sessionPath);
     }
 
+    // Returns null for an entry without an id. Read, decrypt and parse failures are thrown.
+    private StoredSteamSession? ReadStored()
+    {
+        var encrypted = File.ReadAllBytes(_sessionPath);
+        // CurrentUser scope ties the file to this Windows account. On another account
+        // Unprotect throws, and the callers treat that as no session.
+        var plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+        var stored = JsonSerializer.Deserialize<StoredSteamSession>(plain, JsonOptions);
+        return string.IsNullOrWhiteSpace(stored?.SteamId64) ? null : stored;
+    }
+
     /// <summary>
     /// The on-disk shape; SavedAtUtc is what the expiry check reads.
     /// </summary>
@@ -91,5 +124,17 @@
         public string SteamId64 { get; set; } = string.Empty;
         public string? PersonaName { get; set; }
         public DateTime SavedAtUtc { get; set; }
+
+        public TimeSpan? GetRemaining(DateTime nowUtc)
+        {
+            // A default timestamp means the field was never written.
+            if (SavedAtUtc == default)
+                return null;
+
+            // A session saved 8 days ago exceeds MaxSessionAge. One saved exactly 7 days ago
+            // is still accepted, with zero left.
+            var age = nowUtc - SavedAtUtc;
+            return age > MaxSessionAge ? null : MaxSessionAge - age;
+        }
     }
 }
